Attachments can be deleted one at a time or all together for a connection. There is no way to clear just one kind of private attachment from a connection. Allow that within the caller's transaction, so the connection's other attachments survive the cleanup.

Today the connection-wide delete runs a statement whose only condition is xConnectionID = @xConnectionID. Every attachment row of the connection goes, whatever its xPrivateSubType. A caller who wants to drop one private subtype probably has to list the matching items and delete them one by one, outside any shared transaction. The table already has a column that tells the rows apart, so the narrower delete belongs here, in a single statement.

I add DeletePrivateAttachments next to the existing method instead of giving DeleteAttachments another parameter. DeleteAttachments keeps its signature and its statement, so whoever relies on it to empty a connection still gets that. The new method takes the PrivateAttachmentType enum and converts it with AttachmentManager.ToPrivateAttachmentTypeString, so callers need not know the stored text. It is virtual and not abstract, because several database-specific classes derive from this one and should inherit it without having to change.

Take a connection with three rows, two of subtype A and one with another subtype. DeleteAttachments removes all three, and that remains so. DeletePrivateAttachments with A removes two and leaves the third. For a subtype that no row carries, the condition matches nothing and the table is unchanged. A null connection returns before any statement is built. The transaction is cast with as, exactly as in the existing method, so an object of another type is passed on as null. I keep that behaviour so the two deletes treat their transaction argument alike.

A test should store two subtypes on one connection and the same subtype on a second connection, delete one subtype from the first, and check that only those rows disappear. It should also roll back the transaction and find the rows still there. The comment at the top of the file describes the main operations, so it should gain a sentence that sets the two deletes apart.

@@ -6,7 +6,8 @@
  * which rebuilds each item from xContent with ReadAttachmentItem. GetDocument reads only the byte
  * column and decrypts it. SaveAttachment with data inserts a new row unless a row with that ID
  * exists, in which case it updates only the metadata. UpdateAttachment replaces the stored bytes
- * from a file.
+ * from a file. DeleteAttachments clears every row of a connection, while DeletePrivateAttachments
+ * clears only the rows of one private subtype.
  */
 using System;
 using System.Data;
@@ -56,6 +57,24 @@
             };
 
             DataSource.ExecuteNonQuery(string.Format("DELETE FROM {0}ATTACHMENT WHERE xConnectionID = @xConnectionID", DataSource.SQLTablePrefix), transaction as IDbTransaction, param);
+        }
+
+        /// <summary>
+        /// Deletes only the connection's rows of one private subtype, leaving its other attachments
+        /// in place; the transaction is handled as in DeleteAttachments.
+        /// </summary>
+        public virtual void DeletePrivateAttachments(Connection connection, PrivateAttachmentType privateSubType, object transaction)
+        {
+            if (null == connection)
+                return;
+
+            IDbDataParameter[] param = new IDbDataParameter[2]
+            {
+                DataSource.CreateParameter("xConnectionID", DataSource.GetGuidValue(connection.ID)),
+                DataSource.CreateParameter("xPrivateSubType", AttachmentManager.ToPrivateAttachmentTypeString(privateSubType))
+            };
+
+            DataSource.ExecuteNonQuery(string.Format("DELETE FROM {0}ATTACHMENT WHERE xConnectionID = @xConnectionID AND xPrivateSubType = @xPrivateSubType", DataSource.SQLTablePrefix), transaction as IDbTransaction, param);
         }
         
         /// <summary>
